Nudging a calculation parameter back and forth in the panel does not reliably return it to where it started. Three right clicks on 0.3 leave a tiny non-zero remainder that still displays as 0.00, so the utility can be calculated from a value the user never set. Parameters of ordinary size should land on the decimal value the clicks add up to. Very large or non-finite values may behave as they do today.

A parameter click multiplies a float called adjustment by .1f and adds the product straight onto the parameter's Value. A tenth has no exact binary form, so each plain click adds a slightly wrong step and rounds the sum again. Nothing corrects the result, and the next click starts from it. The amounts are tiny, but this is a tuning tool: a weight that reads as zero and is not zero can probably change the outcome of a calculation that tests or multiplies by it.

Assuming Value is a float, which the .1f arithmetic suggests, 0.3 shows the problem. Three plain right clicks give roughly 0.20000002, 0.10000002 and then 1.5e-8 instead of 0. A larger step loses more: with one Shift key held the step is 1, so 0.05 goes up to 1.05, stored as about 1.04999995, and comes back down as about 0.04999995. If the sum is done in decimal, the first sequence gives 0.2, 0.1 and 0, and the second gives 1.05 and then 0.05.

Decimal suits this because converting a float to it rounds to seven significant digits, which drops the binary noise before the step is added. Rounding the float sum to a fixed number of places is the shorter alternative, but four places would turn a finely tuned 0.00035 into 0.0004 after one click up and one down. In decimal that value passes through 0.10035 and comes back intact. I also make adjustment an int, since it only ever counts tenths: its sign flip and its factors of ten are whole numbers, and an int multiplies 0.1m without a cast.

Seven digits stop being enough for large values. At 100000.35 the conversion would keep only one decimal, which is worse than the float itself, and a decimal cannot hold infinity, NaN or the largest floats at all, so the conversion would throw. I therefore use decimal only while the magnitude is below 100000, where two decimals always survive, and keep the present float addition for everything else. NaN fails the comparison and takes that path too. The cost is that a nudge of 100000 up and back still loses precision: 0.35 is stored as 100000.3515625 on the way up, and the float subtraction returns 0.3515625, as it does now. A value carrying more than seven significant digits is also trimmed to seven on its first nudge, which I accept.

The slot-to-parameter mapping and the call to ReRunTrace after the write stay as they are. A test should pin down that 0.3 reaches exactly zero after three downward steps, that 0.05 and 0.00035 survive a round trip, that a negative value behaves the same way, and that infinity or a value above the limit is nudged without an exception.

@@ -208,6 +208,12 @@
 		private static readonly Rect NameTextRect = new Rect( 0, 0, Size.x, 20 );
 		private static readonly Vector2 ParamControlSize = new Vector2( 100, 20 );
 
+		/// <summary>
+		/// Converting a float to decimal keeps seven significant digits, so below this magnitude at
+		/// least two decimals survive the conversion.
+		/// </summary>
+		private const float DecimalNudgeLimit = 100000f;
+
 
 
 		private CalculationTreeVisPanelController ListController;
@@ -333,7 +339,8 @@
 			// The base step is 0.1. A right click negates it, and each held Shift, Control or Alt
 			// key, left and right counted separately, multiplies it by 10. A right click with left
 			// Shift and left Control held gives -1 * 10 * 10 * 0.1 = -10.
-			float adjustment = 1f;
+			// The adjustment itself is a whole number of tenths.
+			int adjustment = 1;
 
 			if ( eventData.button == PointerEventData.InputButton.Right )
 				adjustment *= -1;
@@ -355,8 +362,21 @@
 
 			// The change is written through the row's parameter list, and then ReRunTrace redraws
 			// both panels.
-			NodeData.ParamList[ paramIndex ].Value += adjustment * .1f;
+			NudgeParam( NodeData.ParamList[ paramIndex ], adjustment );
 			ListController.ReRunTrace( );
+		}
+		/// <summary>
+		/// Moves the parameter by the given number of tenths. The sum is done in decimal, because
+		/// repeatedly adding .1f drifts: 0.3 nudged down three times would end near 1.5e-8, not 0.
+		/// </summary>
+		private static void NudgeParam( ICalculationParam param, int tenths )
+		{
+			// Larger values would lose shown decimals in the conversion, and infinity or NaN would
+			// make it throw, so those keep plain float addition. NaN fails this comparison.
+			if ( Math.Abs( param.Value ) < DecimalNudgeLimit )
+				param.Value = ( float )( ( decimal )param.Value + tenths * 0.1m );
+			else
+				param.Value += tenths * .1f;
 		}
 	}
 	private class NodeData
